The grid line name ordering is spelled out as four near-identical filtered queries that have to be kept in step by hand. Express the naming order in one place so it is easier to read and change safely. The resulting order must stay exactly as it is.

GetAllGridLinesOrderedByName builds its list in four passes. Each pass calls GetAll, filters on whether Prefix is empty and whether IdIsLetter is set, sorts, and appends to the same list. The four filters cover every combination of two yes/no questions, so the order of the groups is carried only by the order of the statements. Anyone adjusting the rule has to read four long predicates that differ by a negation or two, and one wrong negation would silently drop or duplicate lines.

The groups are really just two leading sort keys. False sorts before true, so ordering by "has a prefix" and then by IdIsLetter yields the same sequence: unprefixed numeric, unprefixed letter, prefixed numeric, prefixed letter. Prefix and Id then follow as the remaining keys. I prefer this to pulling the repeated filter into a helper, because a helper would still leave four calls whose order matters. The method keeps its signature and still returns a materialised list, which matters because several callers, among them the viewport axes and the StruXML export, take the order straight from it.

The trap is the prefix key. Today the unprefixed groups are sorted by Id alone, and a null prefix and an empty one are treated alike. A plain sort on Prefix would place null ahead of the empty string and split those groups, so the key has to read null as empty. Ties are safe: LINQ's OrderBy and ThenBy are stable, so lines with equal keys keep the order GetAll gives them, as they do within each group now.

Take four lines held in this order: prefix "X" with id 1, no prefix with letter id A, null prefix with id 2, empty prefix with id 1. The present code returns 1, 2, A, X1, and the single sort returns the same. Without the null handling it would return 2, 1, A, X1. A test should pin down that mixed case, along with two prefixed lines whose prefixes and ids sort in opposite directions.

@@ -42,18 +42,16 @@
 
         public IEnumerable<IGridLine> GetAllGridLinesOrderedByName()
         {
-            // Four groups are concatenated: unprefixed numeric ids, then unprefixed letter ids,
+            // The first two keys form four groups: unprefixed numeric ids, then unprefixed letter ids,
             // then prefixed numeric ids, then prefixed letter ids. The prefixed groups are sorted
             // by prefix and then id, so every unprefixed line comes before any prefixed one.
-            var gridLines = GetAll().Where(x => string.IsNullOrEmpty(x.Prefix) && !x.IdIsLetter).OrderBy(x => x.Id).ToList();
-                
-            gridLines.AddRange(GetAll().Where(x => string.IsNullOrEmpty(x.Prefix) && x.IdIsLetter).OrderBy(x => x.Id).ToList());
-                
-            gridLines.AddRange(GetAll().Where(x => !string.IsNullOrEmpty(x.Prefix) && !x.IdIsLetter).OrderBy(x => x.Prefix).ThenBy(x => x.Id).ToList());
-                
-            gridLines.AddRange(GetAll().Where(x => !string.IsNullOrEmpty(x.Prefix) && x.IdIsLetter).OrderBy(x => x.Prefix).ThenBy(x => x.Id).ToList());
-                
-            return gridLines;
+            // A null prefix sorts as an empty one, so the unprefixed groups are ordered by id alone.
+            return GetAll()
+                .OrderBy(x => !string.IsNullOrEmpty(x.Prefix))
+                .ThenBy(x => x.IdIsLetter)
+                .ThenBy(x => x.Prefix ?? string.Empty)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
 
         public IEnumerable<IGridLine> GetClosestGridLineInterSection(Point3D point)
